When a player enters the lobby and the stored login hall mode is neither the normal hall value nor the friend hall value, no hall is shown at all, yet the entry still carries on as if it had succeeded. This can happen both on a return from a game and on a login. Every entry should end in a hall, with the normal hall as the fallback. The rule for choosing the hall should also live in one place, because the two paths now repeat it separately. Entries with a recognised mode must behave as they do today, including the friend-table redirect.

The hall choice happens in EnterLobby, and it is split in two. For the message "back lobby" it reads LoginHallMode from the game proxy and compares it with "login to hall" and then "login to friend hall". For every other message it sets EnterLobbyMode and hands over to InHall, which reads GetLoginHallMode from the room proxy and compares it with the same two strings. So one rule is written twice, with slightly different inputs.

Neither copy has a final else. If the mode is any third value, or null, both comparisons fail and neither NormalHall nor FriendHall is called. A comment in the "back lobby" branch says this outright, and the summary on InHall says that any other mode shows nothing. This is known behaviour that has been written down, not a hidden accident, but it is a poor result for the player.

What makes it worse is that nothing stops afterwards. EnterLobby goes straight on to the area and address setup, and the coroutine documented just below InHall then marks init complete and releases the lobby locks. The program therefore believes the entry is finished, while no call has put a hall on the screen. The player probably faces an empty scene with nothing to press, and no error points to the cause.

Take "back lobby" with LoginHallMode equal to "login to club". Under the present lines the first comparison is false, the second is false, EnterLobbyMode becomes false and the branch ends with no hall. Under the new lines the mode differs from the friend value, so the result is HallTarget.Normal, NormalHall runs, and EnterLobbyMode becomes false afterwards. A null mode takes the same route, since comparing a null string with the constant is safe.

The smallest repair is an else with NormalHall in each of the two chains. I decide against it because it keeps two copies of the rule, and the missing else in both of them shows how a gap gets repeated along with the code. Any later change to the friend hall condition would still have to be made twice. I prefer one method that turns the situation into a result, and one place that acts on that result.

There are three real outcomes, not two. The normal hall and the friend hall are obvious. The third is the normal hall with IsToFriendAuth set, for a player in friend mode who lacks the needed user info; the existing comments say that OnLoadFinish then redirects. A plain boolean would lose that case, so I use a small private enum with Normal, Friend and NormalThenFriendAuth. Because ResolveHall returns one of these values on every path, an entry without a hall can no longer come out of it.

I choose the normal hall as the fallback because it is already where the code sends a player who cannot enter the friend hall. It also asks for no user info. Falling back to the friend hall would mean guessing that the player qualifies for it. Nor should an unknown mode set IsToFriendAuth: nothing in such a value says the player wants the friend table, and a forced redirect would be a surprise.

The two paths do differ in one respect that I must keep. A return to the lobby accepts the friend hall when FriendTable.has_wx_user_info is above 0, while the login path needs a name from GetWxUserName that is neither null nor empty. It is tempting to merge these, but they may disagree at certain moments, and I have no ground for saying which one is right. ResolveHall therefore keeps both tests and picks one by whether this is a return.

As a second example, take "login hall" with the mode "login to friend hall" and a null name. Today EnterLobbyMode becomes true, InHall finds no name, sets IsToFriendAuth to true and calls NormalHall. With the new lines EnterLobbyMode becomes true, ResolveHall gives NormalThenFriendAuth, the flag is set and NormalHall is called. The result and the order are the same. With a non-empty name both versions call FriendHall and leave the flag false.

Order needs care around EnterLobbyMode. For "back lobby" it is reset after the hall is shown, while for the other messages it is set before InHall runs. The views that react to the show notifications might read it, and GetLoginHallMode might too; that would have to be checked in the room proxy. Tidying this into one assignment would look neater but could change what they see, so I keep both timings and explain them in a comment. The early clearing of IsToFriendAuth also stays where it is.

InHall reads GetLoginHallMode a second time before setting the flag, and tests it again for the friend value. That inner test can only matter if the answer changes between two consecutive calls, which I consider very unlikely. Reading the mode once is clearer and ties the flag and the hall to the same answer. I also keep the user info lookups behind the mode check, so an entry in normal mode still does not touch them.

The check for a usable name appears in Execute as well, where an entry on a friend table either logs into the friend room hall or goes back to the normal hall. It is the same pair of comparisons as in InHall, so both now go through HasFriendTableName. string.IsNullOrEmpty is true exactly for null and the empty string, so its negation accepts the same names as before. Only that condition changes there; the branches under it keep their own calls.

For the rest of the program nothing needs to move. The facade registers this class for "enter lobby" by type, and neither the class name nor Execute changes its signature. InHall is private, so it can give way to ResolveHall without affecting anyone else. Several comments would become false, though: the one that sends other messages to InHall and the one about a mode that shows no hall. I rewrite those, and the file header and the NormalHall summary now mention the fallback.

A test should pin down the full table: return and login, each with the normal value, the friend value with and without user info, an unknown string and null. For each row it should check which hall is shown, that exactly one is shown, and the final values of IsToFriendAuth and EnterLobbyMode. The unknown and null rows are the ones that fail today. It is also worth one row where has_wx_user_info is above 0 while the name is empty, because there the two paths must go on giving different answers.

@@ -3,7 +3,8 @@
  * notification body, may switch the UI at once, or else guards with the "enter lobby lock", starts
  * loading progress and asks the package-gift mediator to load. Its load-finished event leads to
  * loading the hall scene, whose callback sends load notifications to the lobby mediators and picks
- * the normal or friend-table hall. A coroutine then finishes the entry one frame later. The
+ * the normal or friend-table hall; a login mode it does not know leads to the normal hall. A
+ * coroutine then finishes the entry one frame later. The
  * message and loadingMediator fields carry state between these steps.
  */
 using ElteNo.CBase;
@@ -26,6 +27,26 @@
         /// </summary>
         private string message = string.Empty;
 
+        /// <summary>
+        /// The login hall mode that asks for the friend-table hall. Every other mode means the
+        /// normal hall.
+        /// </summary>
+        private const string FriendHallMode = "login to friend hall";
+
+        /// <summary>
+        /// The possible results of choosing a hall. There is no "none": each entry shows a hall.
+        /// </summary>
+        private enum HallTarget
+        {
+            Normal,
+            Friend,
+            /// <summary>
+            /// Friend mode without the needed user info: the normal hall is shown first and
+            /// OnLoadFinish redirects afterwards.
+            /// </summary>
+            NormalThenFriendAuth
+        }
+
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
             PureSingleton<TordaTia.RALREVANUtilityTools>.Instance.ClearFlagSecure();
@@ -48,7 +69,7 @@
                     // hall; a null or empty name sends the player back to the normal hall.
                     if (friendHallMediator.IsFriendTable)
                     {
-                        if (FriendTable.GetWxUserName() != string.Empty && FriendTable.GetWxUserName() != null)
+                        if (HasFriendTableName())
                         {
                             Main.instance.SetCurUiInterFace((int)SSWYMainUIInterfaceState.FriendTableHall);
                             _roomPro.LoginFriendRoomHall();
@@ -162,45 +183,39 @@
         /// </summary>
         private void EnterLobby()
         {
-            // Chooses the hall view. On "back lobby" it uses GameProxy.LoginHallMode: friend mode
-            // with has_wx_user_info 0 shows the normal hall and sets IsToFriendAuth. Every other
-            // message uses InHall. EnterLobbyMode is true only for "login hall".
+            // Shows the hall that ResolveHall chooses, always exactly one of the two.
+            // EnterLobbyMode is true only for "login hall".
             RALREVANRoomPController _roomPro = (RALREVANRoomPController)GameFacade.Instance.RetrieveProxy("RoomProxy");
             // Cleared on every entry so a flag set during an earlier entry cannot trigger the
             // friend-table redirect in OnLoadFinish.
             _roomPro.IsToFriendAuth = false;
 
-            if (message == "back lobby")
-            {
-                TordaTia.RALREVANGamePController _gamePro = (TordaTia.RALREVANGamePController)Facade.RetrieveProxy("GameProxy");
-                // If the mode matches neither string, this branch shows no hall at all.
-                if (_gamePro.LoginHallMode == "login to hall")
-                {
-                    NormalHall();
-                }
-                else if (_gamePro.LoginHallMode == "login to friend hall")
-                {
-                    if (FriendTable.has_wx_user_info > 0)
-                    {
-                        FriendHall();
-                    }
-                    else
-                    {
-                        _roomPro.IsToFriendAuth = true;
-                        NormalHall();
-                    }
-                }
+            // "back lobby" resets EnterLobbyMode only after its hall is shown. Every other message
+            // sets it first, so the mode lookup and the hall views run with the new value.
+            bool isBackLobby = message == "back lobby";
+            if (!isBackLobby)
+            {
+                _roomPro.EnterLobbyMode = message == "login hall";
+            }
+
+            HallTarget target = ResolveHall(isBackLobby);
+            if (target == HallTarget.NormalThenFriendAuth)
+            {
+                _roomPro.IsToFriendAuth = true;
+            }
+
+            if (target == HallTarget.Friend)
+            {
+                FriendHall();
+            }
+            else
+            {
+                NormalHall();
+            }
+
+            if (isBackLobby)
+            {
                 _roomPro.EnterLobbyMode = false;
-            }
-            else if (message == "login hall")
-            {
-                _roomPro.EnterLobbyMode = true;
-                InHall();
-            }
-            else
-            {
-                _roomPro.EnterLobbyMode = false;
-                InHall();
             }
 
             // After the hall is chosen, the address proxy is filled with the configured area, the
@@ -222,34 +237,41 @@
         }
 
         /// <summary>
-        /// Uses RoomProxy's login mode. Friend mode needs a non-empty FriendTable.GetWxUserName();
-        /// without one the player lands in the normal hall with IsToFriendAuth set, and
-        /// OnLoadFinish then redirects. Any other mode shows nothing.
-        /// </summary>
-        private void InHall()
-        {
-            RALREVANRoomPController _roomPro = (RALREVANRoomPController)GameFacade.Instance.RetrieveProxy("RoomProxy");
-            string loginModel = _roomPro.GetLoginHallMode();
-            if (loginModel == "login to hall")
-            {
-                NormalHall();
-            }
-            else if (loginModel == "login to friend hall")
-            {
-                if (FriendTable.GetWxUserName() != string.Empty && FriendTable.GetWxUserName() != null)
-                {
-                    FriendHall();
-                }
-                else
-                {
-                    string inModel = _roomPro.GetLoginHallMode();
-                    if (inModel == "login to friend hall")
-                    {
-                        _roomPro.IsToFriendAuth = true;
-                    }
-                    NormalHall();
-                }
-            }
+        /// Decides which hall this entry ends in, without showing anything. "back lobby" takes the
+        /// mode from GameProxy, every other message takes it from RoomProxy. A mode that is not
+        /// the friend mode, known or not, gives the normal hall.
+        /// </summary>
+        private HallTarget ResolveHall(bool isBackLobby)
+        {
+            string loginHallMode;
+            if (isBackLobby)
+            {
+                TordaTia.RALREVANGamePController _gamePro = (TordaTia.RALREVANGamePController)Facade.RetrieveProxy("GameProxy");
+                loginHallMode = _gamePro.LoginHallMode;
+            }
+            else
+            {
+                RALREVANRoomPController _roomPro = (RALREVANRoomPController)GameFacade.Instance.RetrieveProxy("RoomProxy");
+                loginHallMode = _roomPro.GetLoginHallMode();
+            }
+
+            if (loginHallMode != FriendHallMode)
+            {
+                return HallTarget.Normal;
+            }
+
+            // The two paths test the user info differently: "back lobby" goes by the
+            // has_wx_user_info value, a login needs the name itself.
+            bool canEnterFriendHall = isBackLobby ? FriendTable.has_wx_user_info > 0 : HasFriendTableName();
+            return canEnterFriendHall ? HallTarget.Friend : HallTarget.NormalThenFriendAuth;
+        }
+
+        /// <summary>
+        /// True when FriendTable holds a user name that is neither null nor empty.
+        /// </summary>
+        private static bool HasFriendTableName()
+        {
+            return !string.IsNullOrEmpty(FriendTable.GetWxUserName());
         }
 
         /// <summary>
@@ -310,7 +332,8 @@
         }
 
         /// <summary>
-        /// Shows the normal lobby and room views and hides the friend lobby.
+        /// Shows the normal lobby and room views and hides the friend lobby. Also the fallback for
+        /// an entry whose login hall mode is not recognised.
         /// </summary>
         private void NormalHall()
         {
